Fix the closing date of imported calibrations. When ImportarAfericoes handles a refueling that already exists in the database, it closes it with the server's clock at import time, while manual and local entries, and the cash entry written for every calibration, use the date and time sent by the PDV. A calibration done late at night and imported the next morning is therefore closed on one day and booked in cash on another, and importing it again moves the closing again. Every calibration should be closed at its PDV date and time, however late or often it is imported.

ImportarAfericoes treats each calibration in one of two ways. A manual or local entry is rebuilt as a new record, and any other entry is matched to a refueling already stored, which is only closed. Both ways end in a closed record with no linked sale, and both are followed by the same cash entry. They should agree on when the calibration happened, and today they do not.

The rebuilt record takes everything from DataHora. Data and DataFechado are its date, and Hora and HoraFechado are the same moment cut to whole seconds. The existing record instead gets DateTime.Now, read inside the loop, as the source of both DataFechado and HoraFechado. The cash entry goes back to DataHora for its Data and Hora. So the existing record is the only one of the three that depends on when the import runs.

Take an existing refueling whose DataHora is 10/03/2024 23:50:12.480, imported at 08:05:30 on 11/03/2024. Under the present lines DataFechado becomes 11/03/2024 and HoraFechado becomes 11/03/2024 08:05:30, while the cash entry carries 10/03/2024. Anyone comparing closed refuelings with cash by day finds the volume on the 11th and the money on the 10th. Under the new lines DataFechado is 10/03/2024 and HoraFechado is 10/03/2024 23:50:12, the same day as the cash entry.

Repeating the import makes it worse. If the same entry is sent again at 14:20:00 on 12/03/2024, the present lines overwrite the closing with 12/03/2024 14:20:00, so a record that was already closed drifts to yet another day. The cash side is guarded by ChecarSeLancCaixaContaExiste, which receives the PDV date and so asks about the same day each time. With the closing also taken from DataHora, a second import writes the same date and time as the first one.

A manual entry with that same DataHora is a useful control. It already ends with DataFechado at 10/03/2024 and HoraFechado at 10/03/2024 23:50:12 whatever the hour of the import, and it must still do so afterwards. That branch shows that the method already accepts DataHora as a valid closing moment for a calibration, so I am extending an existing rule to the other branch and not inventing a new one.

The smallest fix would be to replace DateTime.Now with DataHora in the second branch and stop there. It would work, but it would leave two separate copies of the closing logic, each with its own conversion, and that duplication is what let them diverge. I prefer to derive the date and the time once per entry, before the branch is chosen, and have both branches close the record through one small private method that sets VendaId, DataFechado, HoraFechado and Fechado.

The opposite direction, making everything follow the server clock, is not attractive. It would change the dates of rebuilt records and cash entries, which are consistent today, and the existence check would then look for a different day on each later import and could miss the cash entry it is meant to find. Reading the server time once before the loop would only make one batch uniform. It would still say when the import ran and not when the calibration took place.

I keep the conversion to whole seconds exactly as it is, formatting with dd/MM/yyyy HH:mm:ss and parsing the text back, and only move it into its own private method. Subtracting the leftover ticks would be neater, but both branches already rely on the formatted form, and swapping it would add a second question to a fix about which clock is used. The 480 milliseconds of the example are dropped under the old lines and the new ones alike.

The date itself still comes from DataHora.Date and not from the converted time. The two give the same day, but the existence check and the cash entry already work from DataHora.Date, and I want the value they receive to stay what it is. Pointing both at the shared local makes it plain that the cash entry and the closing are dated from one place, without altering what is searched for or what is stored in cash.

The rebuilt record needs some care because part of its object initializer moves into the closing method. VendaId, Fechado, DataFechado and HoraFechado have to be set before the record is saved, so the call sits between the initializer and entityManager.Save. The other values there, including IdentificacaoId, IsPdv and IsBloqueado, stay in the initializer. The record that reaches Save therefore holds the same values as it does today.

For the existing record, the Save call lists VendaId, DataFechado, HoraFechado and Fechado, which are exactly the properties the closing method sets. That list can stay as it stands, and nothing more of the stored refueling is written. Its own Data and Hora are not touched, so the dispensing time recorded there is preserved, and only the moment of closing changes its source.

There is one visible consequence for saved data. Nothing goes back over calibrations closed earlier with the import time, but if one of them is imported again, its closing moves to the PDV date and time. That is the value it should have had, so I consider it a correction. A report that reads DataFechado as the day of import would probably see existing refuelings under an earlier day, and it is worth checking whether any such report exists.

The new rule also trusts the PDV clock for existing refuelings. If that clock is wrong, the closing will be wrong too, but the cash entry and the rebuilt records already carry the same risk, and the three will at least agree. I see no sound basis here for correcting or refusing a date, so I add no such check. The two new methods are private and no public signature changes, so the factory that returns new SafeImporter() is unaffected.

A test should import an existing refueling whose DataHora lies on an earlier day and assert that DataFechado is that day, that HoraFechado is that time in whole seconds, and that the cash entry has the same date. Importing it a second time should leave both closing values unchanged. A manual entry with the same DataHora should give the same closing, with VendaId null and Fechado true in both cases. Using a past date matters, because a test run with today's date could pass on DataFechado even under the present lines.

@@ -80,8 +80,15 @@
 
                         foreach (AbastecimentoVO abastecimentoPdv in abastecimentoPdvs)
                         {
+                            // The calibration is dated by the PDV, never by the moment of the
+                            // import. Both branches and the cash entry below share these values,
+                            // so the closing and the cash record always fall on the same day.
+                            DateTime dataAfericao = abastecimentoPdv.DataHora.Date;
+                            DateTime horaAfericao = GetHoraAfericao(abastecimentoPdv.DataHora);
+
                             // Manual or local entries are rebuilt from PDV data. Every other entry
-                            // is looked up as an existing Safe record and only closed.
+                            // is looked up as an existing Safe record and only closed. Either way
+                            // the closing goes through FecharAbastecimentoAfericao.
                             if (abastecimentoPdv.IsLancamentoManual || abastecimentoPdv.IsLancamentoLocal)
                             {
                                 AbastecimentoBicoVO bombaBico = GetBombaBico(entityManager, abastecimentoPdv.Bico.Id, abastecimentoPdv.Bico?.Bico);
@@ -93,15 +100,9 @@
                                 // replaces the row instead of duplicating it.
                                 entityManager.Delete(abastecimentoSafe, DetachedCriteria.New(() => abastecimentoSafe.Id == abastecimentoPdv.OrigemId, () => abastecimentoSafe.IsPdv == true));
 
-                                DateTime dataFinalizacao = abastecimentoPdv.DataHora.Date;
-                                // The time is written as text with whole seconds and then parsed
-                                // back, so any fraction of a second in DataHora is not carried
-                                // into Hora.
-                                DateTime hora = ConvertibleUtils.ToDateTime(FormaterUtils.FormatDate(abastecimentoPdv.DataHora, "dd/MM/yyyy HH:mm:ss"));
-
-                                // The rebuilt record is already closed at its own PDV date and
-                                // time, has no linked sale, and is not blocked. IsPdv = true is
-                                // what lets the delete above find it on the next import.
+                                // The rebuilt record carries its own PDV date and time and is not
+                                // blocked. IsPdv = true is what lets the delete above find it on
+                                // the next import.
                                 abastecimentoSafe = new Safe.Domain.Entities.Operacao.Abastecimento.AbastecimentoVO()
                                 {
                                     Bico = bombaBico.Bico,
@@ -109,31 +110,26 @@
                                     PrecoTotal = abastecimentoPdv.PrecoTotal,
                                     VolumeTotal = abastecimentoPdv.VolumeTotal,
                                     Encerrante = abastecimentoPdv.Encerrante,
-                                    Data = abastecimentoPdv.DataHora.Date,
-                                    Hora = hora,
-                                    Fechado = true,
-                                    DataFechado = dataFinalizacao,
-                                    HoraFechado = hora,
+                                    Data = dataAfericao,
+                                    Hora = horaAfericao,
                                     IdentificacaoId = "0",
-                                    VendaId = null,
                                     IsPdv = true,
                                     IsBloqueado = false
                                 };
+
+                                // The new record is saved already closed and with no linked sale.
+                                FecharAbastecimentoAfericao(abastecimentoSafe, dataAfericao, horaAfericao);
 
                                 entityManager.Save(abastecimentoSafe);
                             }
                             else
                             {
-                                // The existing Safe record is closed with the server's current
-                                // time, not the PDV time.
+                                // The existing Safe record is closed with the PDV date and time,
+                                // not the server's. A late import keeps the day of the
+                                // calibration, and a repeated one writes the same closing again.
                                 Safe.Domain.Entities.Operacao.Abastecimento.AbastecimentoVO abastecimentoSafe = GetAbastecimento(entityManager, abastecimentoPdv);
 
-                                DateTime dataHoraFechado = DateTime.Now;
-
-                                abastecimentoSafe.VendaId = null;
-                                abastecimentoSafe.DataFechado = dataHoraFechado.Date;
-                                abastecimentoSafe.HoraFechado = ConvertibleUtils.ToDateTime(FormaterUtils.FormatDate(dataHoraFechado, "dd/MM/yyyy HH:mm:ss"));
-                                abastecimentoSafe.Fechado = true;
+                                FecharAbastecimentoAfericao(abastecimentoSafe, dataAfericao, horaAfericao);
 
                                 // Only the four listed properties are written, so the rest of the
                                 // stored record is left as it was.
@@ -171,7 +167,7 @@
                             // date, the debit and credit amounts and the gestor opening id. This
                             // way re-importing an entry that already has its cash record does not
                             // add a second one.
-                            if (!SafeIntegratorBusiness.ChecarSeLancCaixaContaExiste(entityManager, registradora.Id, custoRegistradoraFechaAfericaoId, abastecimentoPdv.NumCOO, abastecimentoPdv.DataHora.Date, abastecimentoPdv.PrecoTotal, abastecimentoPdv.PrecoTotal, abertura.RegistradoraAberturaGestorId))
+                            if (!SafeIntegratorBusiness.ChecarSeLancCaixaContaExiste(entityManager, registradora.Id, custoRegistradoraFechaAfericaoId, abastecimentoPdv.NumCOO, dataAfericao, abastecimentoPdv.PrecoTotal, abastecimentoPdv.PrecoTotal, abertura.RegistradoraAberturaGestorId))
                             {
                                 // Debit and credit both equal PrecoTotal. An entry of 50.00
                                 // therefore records 50.00 on each side, and the net effect on the
@@ -179,7 +175,7 @@
                                 var pagamento = new PdvVendaPagamentoDinheiroVO
                                 {
                                     NumeroDocumento = $"COO No.: {abastecimentoPdv.NumCOO}",
-                                    Data = abastecimentoPdv.DataHora.Date,
+                                    Data = dataAfericao,
                                     Hora = FormaterUtils.FormatTime(abastecimentoPdv.DataHora),
                                     CaixaConta = registradora.Id,
                                     CentroCusto = custoRegistradoraFechaAfericaoId,
@@ -222,6 +218,30 @@
             }
 
             return wsResult;
+        }
+
+        /// <summary>
+        /// Returns the PDV date and time of a calibration in whole seconds, as stored in the time
+        /// columns of the Safe refueling record.
+        /// </summary>
+        private static DateTime GetHoraAfericao(DateTime dataHora)
+        {
+            // The time is written as text with whole seconds and then parsed back, so any fraction
+            // of a second in the PDV value is not carried into the result.
+            return ConvertibleUtils.ToDateTime(FormaterUtils.FormatDate(dataHora, "dd/MM/yyyy HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Closes a Safe refueling record as a calibration at the given PDV date and time. The
+        /// record is only changed in memory, and saving it is left to the caller.
+        /// </summary>
+        private static void FecharAbastecimentoAfericao(Safe.Domain.Entities.Operacao.Abastecimento.AbastecimentoVO abastecimentoSafe, DateTime dataAfericao, DateTime horaAfericao)
+        {
+            // A calibration is never part of a sale, so the record is closed with no linked sale.
+            abastecimentoSafe.VendaId = null;
+            abastecimentoSafe.DataFechado = dataAfericao;
+            abastecimentoSafe.HoraFechado = horaAfericao;
+            abastecimentoSafe.Fechado = true;
         }
 
         /// <summary>
